The pop-up config lookups only return an entry when a table has a row for exactly the requested player count. Any other count gets null. That includes a table with a gap, or a match with more players than the designer configured. The settlement panel, match results and operation history then probably have no height to work with.

Each lookup should keep returning the exact row when one exists. Otherwise it should fall back to the closest configured row, preferring the nearest smaller count and using the nearest larger count only when nothing smaller exists. Null should remain only for a missing asset or an empty or missing table.

The three static lookups, GetHaveShowdownContext, GetOperatingRecordContent and GetSettlementContext, share one shape. Each loads the config and walks its list with a for loop. It returns the first element whose mPlayerCount equals _playerCount with ==. If the loop finishes, it falls through to return null. The header comment says this outright: there is never a fallback to the nearest count. The comment inside the showdown loop gives the example that a request for 5 players returns only an entry whose mPlayerCount is exactly 5.

That contract breaks easily given what the callers pass. The showdown panel passes settleUesrs.Count, the match settlement passes a runtime count, and the operation record passes the count of _operatingecordHaveShowdown. None of these is clamped to whatever rows exist in the asset. Say a designer fills the showdown table for 2 through 6 players and a table seats 9. The call with 9 returns null. The panel probably reads a height off the result straight away, so it either throws or lays itself out with nothing. A single missing row in the middle of a table causes the same failure, and nothing in the data model stops that from happening.

The fix I want is a tolerant match that still honours exact rows. An exact match must win and keep its current first-wins behaviour, so every request that works today returns the same object. Failing that, the best stand-in is the largest configured count below the request. For a height table that means the layout for the biggest group the designer thought about, and the content can scroll or overflow from there. Only when every configured row is above the request, for example a request for 1 against a table starting at 2, should it take the smallest count above. Null stays for the two cases where there is truly nothing: the asset failed to load, or the list is null or empty.

Example one uses the 2–6 table. Requesting 4 returns the row for 4 both now and after the change. Requesting 9 returns null now and the row for 6 afterwards. Example two uses a table with rows for 3 and 6. Requesting 5 is null now and gives the row for 3 afterwards. Requesting 1 is null now and gives the row for 3 afterwards, because nothing lies below it. Requesting 7 gives the row for 6.

Copying the new search into three loops would triple a nontrivial piece of logic. The element types HaveShowdownContext, OperatingRecordContent and SettlementContext are defined elsewhere and probably share no interface. I don't want to touch them just to expose mPlayerCount. So I am writing one private generic helper, FindByPlayerCount. It takes the list, a Func that reads the player count off an element, and the requested count. Each public method passes a lambda c => c.mPlayerCount. Func lives in System, so the file needs a using System; line. The helper is constrained to class because all three lookups already return null as their "nothing" value, so the element types must be reference types. The constraint also lets the helper track the current best candidates as null or non-null.

I considered the alternative the code suggests most directly: keep the exact loop and add a second pass that clamps _playerCount into the configured range. Clamping only works if the table is contiguous and sorted, and nothing guarantees either, because the list is hand-edited in the inspector. A single pass that remembers the best row below and the best row above is independent of order and handles gaps. It is also still linear in a list that has a handful of rows.

The helper needs a few details right. It returns immediately on an exact match, so duplicate exact rows still resolve to the first one, as today. When tracking the row below it replaces the candidate only on a strictly larger count, and when tracking the row above only on a strictly smaller count. With duplicate non-exact counts the earlier row therefore wins, which matches the existing preference. It skips null elements instead of dereferencing them; an inspector list of serializable classes normally holds no nulls, but the skip costs nothing. It treats a null list as empty. Before this change the loops called .Count on the list directly, so a config missing a serialized list threw where it should simply have found nothing. That is part of the same lookup contract and belongs with this fix.

The public signatures, the LoadGamePopUIConfig path and the null-when-the-asset-is-missing outcome all stay as they are. Only the no-exact-match case now returns an element instead of null. The call with 1 in the operation record keeps getting the row for 1 whenever one exists. The mConfig field and GameMainTips are not part of this problem and I leave them alone.

Two comments become false and have to change. The header comment promises an exact-only lookup that never falls back, so I am rewriting it to describe the exact-then-below-then-above rule and the remaining null cases. The example comment inside the showdown lookup says a request for 5 returns only the exact row. I am replacing it with an example of the new fallback order, placed above the helper call.

A test should build a config in memory, or three plain lists fed to the same search, with rows for 3 and 6. It should assert that 3 and 6 map to themselves, 5 maps to 3, 7 and 9 map to 6, and 1 maps to 3. It should check that an empty list and a null list give null. It should include two rows for the same count, both exact and non-exact, to confirm the first one wins. For regression, a contiguous 2–6 table should give exactly the same object as today for every count from 2 to 6.

The change stays inside the lookup behaviour this class exists to provide. Nothing about the asset path, the serialized field names or the stored data changes, so existing config assets load untouched and simply become more forgiving.

@@ -1,10 +1,12 @@
 /*
  * Serves pop-up UI settings from a ScriptableObject loaded from Resources at
  * "Config/GamePopUIConfig": the main-screen tip prefab and three tables keyed by player count.
- * Each lookup scans its table for an entry whose mPlayerCount equals the requested count exactly
- * and returns the first one. It returns null when there is no such entry or the asset is missing,
- * and never falls back to the nearest count.
+ * Each lookup scans its table and returns the first entry whose mPlayerCount equals the requested
+ * count. Without an exact entry it falls back to the entry with the largest mPlayerCount below the
+ * request, and only if there is none to the entry with the smallest mPlayerCount above it.
+ * It returns null only when the asset is missing or the table is missing or empty.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,15 +53,9 @@
             GamePopUIConfig temp = LoadGamePopUIConfig();
             if (temp != null)
             {
-                for (int i = 0; i < temp.mHaveShowdownContextList.Count; i++)
-                {
-                    // For example, a request for 5 players returns only an entry whose
-                    // mPlayerCount is exactly 5.
-                    if (temp.mHaveShowdownContextList[i].mPlayerCount == _playerCount)
-                    {
-                        return temp.mHaveShowdownContextList[i];
-                    }
-                }
+                // For example, a request for 5 players returns the entry for 5 when there is one,
+                // otherwise the closest entry below 5, otherwise the closest entry above 5.
+                return FindByPlayerCount(temp.mHaveShowdownContextList, c => c.mPlayerCount, _playerCount);
             }
             return null;
         }
@@ -73,13 +69,7 @@
             GamePopUIConfig temp = LoadGamePopUIConfig();
             if (temp != null)
             {
-                for (int i = 0; i < temp.mOperatingRecordContentList.Count; i++)
-                {
-                    if (temp.mOperatingRecordContentList[i].mPlayerCount == _playerCount)
-                    {
-                        return temp.mOperatingRecordContentList[i];
-                    }
-                }
+                return FindByPlayerCount(temp.mOperatingRecordContentList, c => c.mPlayerCount, _playerCount);
             }
             return null;
         }
@@ -94,15 +84,51 @@
             GamePopUIConfig temp = LoadGamePopUIConfig();
             if (temp != null)
             {
-                for (int i = 0; i < temp.mSettlementContextList.Count; i++)
-                {
-                    if (temp.mSettlementContextList[i].mPlayerCount == _playerCount)
-                    {
-                        return temp.mSettlementContextList[i];
-                    }
-                }
+                return FindByPlayerCount(temp.mSettlementContextList, c => c.mPlayerCount, _playerCount);
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据玩家数量查找条目：优先完全匹配，其次取小于请求的最大数量，最后取大于请求的最小数量
+        /// </summary>
+        /// <param name="_list"></param>
+        /// <param name="_getPlayerCount"></param>
+        /// <param name="_playerCount"></param>
+        /// <returns></returns>
+        static T FindByPlayerCount<T>(List<T> _list, Func<T, int> _getPlayerCount, int _playerCount) where T : class
+        {
+            if (_list == null)
+            {
+                return null;
+            }
+            T below = null;
+            T above = null;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                T item = _list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                int count = _getPlayerCount(item);
+                if (count == _playerCount)
+                {
+                    return item;
+                }
+                if (count < _playerCount)
+                {
+                    if (below == null || count > _getPlayerCount(below))
+                    {
+                        below = item;
+                    }
+                }
+                else if (above == null || count < _getPlayerCount(above))
+                {
+                    above = item;
+                }
+            }
+            return below != null ? below : above;
+        }
     }
 }
